In the parameter grid, one click opens an expression, and ending the edit always writes the item's XML. This happens even when nothing was changed and even when the user cancelled. If storing or saving fails, the grid, the parameter values and the published expressions no longer agree, and later edits stop being committed properly.

Only a real change should be saved. Cancelling should bring back the last committed expression. A failure should bring back the previous state, and the application's own parameter errors should be reported to the user. Code that reads the expressions by path must keep working.

The trouble sits in SelmerelDataGridWpf_CellEditEnding. It works in two passes: the first sets isManualEditCommit and commits the whole row, and the nested event raised by that commit does the work. The nested pass writes the expression to _Parameters, writes it to ParametersDict and calls SaveParameterValuesToXml. Nothing in either pass asks whether there is anything to save.

That matters more here than in an ordinary grid because of DataGridView_CurrentCellChanged, which calls BeginEdit as soon as an expression cell becomes current. Clicking down the rows just to read them therefore opens and closes one edit per row, and each of them ends in a save. The document is probably marked as modified as a result, although that depends on what the item does with the call.

Cancelling is the second gap. WPF raises CellEditEnding for a cancelled edit as well and tells the two cases apart through EditAction. The handler never reads that property, so a cancel takes the same route: the row is committed, the nested pass runs, and whatever the row object holds at that moment is saved. The current code reads setting.Expression during the ending event and relies on it, so the expression box probably writes into the row while the user types. If so, Escape saves exactly the text the user wanted to throw away.

The third gap is failure. The flag is reset on the line after CommitEdit, with no finally. If SetValue or SaveParameterValuesToXml throws and the exception travels out through the grid, isManualEditCommit stays true, and the next edit goes straight to the storing part without its row commit. When the save is the call that fails, _Parameters and ParametersDict already carry the new text, so every later save tries to write the rejected value again.

All three need the same missing piece of knowledge: the expression this row last held successfully. I keep that in a private dictionary keyed by ObjectPath, which already serves as the key type of ParametersDict. It is filled as each row is created in PopulateElements, and it moves forward only when a commit goes through.

I considered using ParametersDict itself as the baseline, but it is the wrong source. Its comment says that TryAdd keeps the first value for a path and that the dictionary survives a refresh, so after a reload it can hold an older text than the row. Comparing against it could call an untouched row changed, and a cancel could put a stale expression into the grid. Reading the baseline back from _Parameters is closer, but blank text is stored there as null, so the text as typed would be lost. The separate dictionary is cleared just before PopulateGrid runs, so it always describes the rows now loaded.

The comparison is made on what would be stored, not on the raw text. The existing rule turns blank or whitespace expressions into null, and I move that rule into ToStoredValue so that storing, comparing and undoing all use it. A row loaded as null whose editor hands back an empty string then counts as unchanged, as does one holding only spaces. Any other difference, including a trailing space after real text, is still a change and is saved.

ParametersDict has an outside reader: the wizard page for configuration parameters casts the editor to this control and takes that dictionary. Its type, name and contents must therefore hold. When an edit ends without a change I still assign the row's text to it, because today that assignment happens on every commit and it also refreshes an entry that an earlier load left behind. For a real change I keep the present order, with the dictionary written before the save, in case the save triggers something that reads it.

Take a row at Params.Port loaded as "8080". The user clicks it and moves on. Today SetValue receives "8080", ParametersDict receives "8080" and the item is asked to save once. With the new code both sides of the comparison are "8080", ParametersDict receives "8080", and neither SetValue nor the save is called. If the user types "9090" and commits, SetValue, the dictionary and the save all run as they do now, and "9090" becomes the new baseline.

Now the user types "9090" and presses Escape. Assuming the box has already written to the row, today's nested pass stores and saves "9090". The new code sees DataGridEditAction.Cancel first, sets the row back to "8080" and returns without starting a row commit. ParametersDict needs no repair there, since during an edit only a commit writes to it. The grid then carries on with its own cancel of the cell.

For a failure I undo in the order that the state was built. If SetValue itself throws, nothing has been stored, so I leave _Parameters and ParametersDict alone. If the save throws, the parameter goes back to the committed value and the dictionary entry to what it held before. In both cases the row text is restored. I undo for any exception, because a half-applied value is wrong whatever the cause, but I show only a CPException through InfoBoxWPF.ShowError and rethrow the rest, so that unexpected faults stay as loud as they are today. The finally around CommitEdit then clears the flag for those as well.

Another option is to set e.Cancel on failure so that the editor stays open with the rejected text. I decide against it: the failing code runs in the nested event while the outer one still goes on to end the cell, so both events would have to be coordinated. It could also hold the user in a cell they cannot leave when the fault lies in the save and not in the expression.

Two things need checking in a running window. One is that the display cell shows the restored text after a cancel or a failure. It probably does, because the grid rebuilds the cell content when editing ends, but that depends on the expression box not writing its own text back while it closes. The other is whether a failed SaveParameterValuesToXml can leave the item's XML partly written. This control can restore only its own three copies of the value, and it does not ask for a second save.

A test with a fake ISupportsParameters2 that counts saves should pin this down. Opening and leaving a cell gives zero saves, a changed expression gives one, and a cancelled edit gives zero with the old text in the row. Null against whitespace gives zero saves while ParametersDict holds the spaces. With a save that throws, the row, _Parameters and ParametersDict should all return to their earlier values, and the next good edit should be saved normally, which proves that the flag was cleared.

@@ -1,10 +1,11 @@
 /*
  * Shows an item's input parameters as a two-column grid of names and editable expressions, and
- * writes every committed edit back to the item as XML. SetItemData stores the item and context,
+ * writes every committed change back to the item as XML. SetItemData stores the item and context,
  * then RefreshView builds the parameter object and interpreters, rebuilds the columns and fills
  * the grid by walking the parameter metadata and its referenced objects. A cell edit is committed
- * once for the whole row; the commit stores the expression in the parameter object and in
- * ParametersDict, then asks the item to save.
+ * once for the whole row; a changed expression is stored in the parameter object and in
+ * ParametersDict, then the item is asked to save. Unchanged and cancelled edits save nothing, and
+ * a failed commit puts the last committed expression back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 		private bool _Refresh;
 		/// <summary>
 		/// Set only while the row commit started by CellEditEnding runs, so the re-raised event
-		/// saves instead of committing again.
+		/// stores the row instead of committing again.
 		/// </summary>
 		private bool isManualEditCommit;
+		/// <summary>
+		/// Expression each loaded row last held successfully, as loaded or as committed since. It
+		/// tells real changes from untouched rows and is what cancelled or failed edits return to.
+		/// </summary>
+		private readonly Dictionary<ObjectPath, string> _CommittedExpressions = new Dictionary<ObjectPath, string>();
 		private ISupportsParameters2 itemData;
 
 		public ConfigParametersGridControlWPF()
@@ -56,7 +62,8 @@
 		private void DataGridView_CurrentCellChanged(object sender, EventArgs e)
 		{
 			// Starts editing as soon as an expression cell becomes current, so one click opens the
-			// expression editor.
+			// expression editor. Many edits therefore end without any change, and
+			// CommitExpression must not save those.
 			if (dataGridView?.CurrentCell is not null && IsExpressionBox())
 			{
 				dataGridView.BeginEdit();
@@ -100,23 +107,88 @@
 		private void SelmerelDataGridWpf_CellEditEnding(object sender,
 			DataGridCellEditEndingEventArgs e)
 		{
+			var setting = e.Row.Item as BaseField;
+
+			// The row may already hold the typed text, so a cancel has to put the old one back.
+			if (e.EditAction == DataGridEditAction.Cancel)
+			{
+				RestoreExpression(setting);
+				return;
+			}
+
 			// The first pass commits the whole row and returns; that commit raises this event
-			// again with the flag set, and that nested pass does the save.
+			// again with the flag set, and that nested pass stores the expression.
 			if (!isManualEditCommit)
 			{
 				isManualEditCommit = true;
-				((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
-				isManualEditCommit = false;
+				try
+				{
+					((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
+				}
+				finally
+				{
+					isManualEditCommit = false;
+				}
 				return;
 			}
 
-			var setting = e.Row.Item as BaseField;
+			CommitExpression(setting);
+		}
+
+		/// <summary>
+		/// Stores the row's expression and asks the item to save, but only when the value to store
+		/// differs from the last committed one. A failed store or save is undone.
+		/// </summary>
+		private void CommitExpression(BaseField setting)
+		{
+			var path = setting.objectPath;
+			var expression = setting.Expression;
+			_CommittedExpressions.TryGetValue(path, out var committed);
+
+			if (ToStoredValue(expression) == ToStoredValue(committed))
+			{
+				// Nothing to save, but ParametersDict still follows the text as typed.
+				ParametersDict[path] = expression;
+				_CommittedExpressions[path] = expression;
+				return;
+			}
+
+			ParametersDict.TryGetValue(path, out var previousEntry);
+			var isStored = false;
+			try
+			{
+				_Parameters.SetValue(path, ToStoredValue(expression));
+				isStored = true;
+				ParametersDict[path] = expression;
+				itemData.SaveParameterValuesToXml(_Parameters);
+				_CommittedExpressions[path] = expression;
+			}
+			catch (Exception ex)
+			{
+				if (isStored)
+				{
+					_Parameters.SetValue(path, ToStoredValue(committed));
+					ParametersDict[path] = previousEntry;
+				}
+				RestoreExpression(setting);
+
+				// Only the application's own errors are reported here; others go on to the caller.
+				if (ex is not CPException error) throw;
+				InfoBoxWPF.ShowError(error);
+			}
+		}
+
+		private void RestoreExpression(BaseField setting)
+		{
+			_CommittedExpressions.TryGetValue(setting.objectPath, out var committed);
+			setting.Expression = committed;
+		}
+
+		private static string ToStoredValue(string expression)
+		{
 			// Blank or whitespace expressions are stored as null in the parameter object, while
 			// ParametersDict keeps the text as typed.
-			_Parameters.SetValue(setting.objectPath,
-				string.IsNullOrWhiteSpace(setting.Expression) ? null : setting.Expression);
-			ParametersDict[setting.objectPath] = setting.Expression;
-			itemData.SaveParameterValuesToXml(_Parameters);
+			return string.IsNullOrWhiteSpace(expression) ? null : expression;
 		}
 
 		public ObservableCollection<BaseField> ConfigParameters { get; set; }
@@ -165,6 +237,8 @@
 			// The collection is bound before PopulateGrid adds rows, so Items.Count is already up
 			// to date when the empty-grid check runs.
 			dataGridView.ItemsSource = ConfigParameters;
+			// Unlike ParametersDict, the committed expressions describe only the rows now loaded.
+			_CommittedExpressions.Clear();
 			PopulateGrid();
 			_Refresh = false;
 		}
@@ -208,6 +282,7 @@
 					setting.Name = param.ToString().Replace(param.TopMetaName + ".", "");
 					setting.Expression = _Parameters.GetValue(param)?.ToString();
 					setting.objectPath = param;
+					_CommittedExpressions[param] = setting.Expression;
 					ConfigParameters.Add(setting);
 					// TryAdd keeps the first value for a path, and the dictionary is not cleared
 					// on refresh, so existing entries are not overwritten by reloads.
